Combat grenades, barrels, velcro bombs and generators hurt everything tagged within their radius, even through a solid wall. A grenade in one room kills enemies in the next, a barrel behind concrete goes off in the chain, and the player gains nothing by taking cover.

A blast should only harm what it can reach. Anything completely behind walls takes no damage and is not set off, while a target that is only partly hidden still takes the full power. Other damageable objects should not act as cover. The noise, the scanner and the electro pulse keep passing through walls. Designers need to choose which layers give shelter.

The blast decides who gets hurt from one query. Explosion calls Physics.OverlapSphere with the position, the radius and targetMask, walks the colliders it gets back, skips the exploding object's own root and any root already in hit, and lets the tag choose the damage call. Nothing between the centre and the target is ever consulted. An overlap test only knows distance, so a concrete wall and empty air count the same.

That contradicts what a player expects from cover. The noise is meant to go through walls, since a bang is heard next door, but the damage reaches the next room just as easily. It also matters for chains: a barrel on the far side of a wall is found by the same query, so rooms a designer meant to keep apart can set each other off.

So I need a line of sight test between the centre of the blast and each candidate. The simplest form is a single ray to the middle of the collider, but that is too harsh. An enemy whose chest is behind a low crate and whose head is in the open would walk away untouched. I prefer to try several points and count the target as exposed as soon as one of them is clear.

The points come from the collider's bounds: the centre, and one on each side along the three axes, pulled in to 0.8 of the extents. Bounds exist for every collider type, so I do not have to care whether a target uses a capsule, a box or a mesh. Pulling the points in keeps them off the very edge, where a target leaning on a wall or standing on the floor would give unreliable answers.

The second question is what counts as a wall. The obvious choice is a dedicated layer, but I cannot assume that levels already have one, and a mask that defaults to nothing would leave the problem in place until every prefab is touched. I add a serialized wallMask that defaults to everything, as targetMask does. Existing prefabs hold no value for it, so Unity gives them the initializer. Setting it to nothing brings back a blast that ignores walls.

With a mask that wide, the ray will also meet things that are not walls. The target's own colliders lie in the way of its centre, the exploding object surrounds the origin, and a second enemy may stand in front of the first. None of these should shelter anything. I therefore collect the roots of all tagged objects in the sphere first, add the exploding object's root, and treat a hit on any of those roots as open space. Working by root rather than by tag also covers an untagged collider elsewhere on an enemy.

This is why I use Physics.RaycastAll and not a plain line cast. A line cast reports only the nearest collider, and if that happens to be an enemy I learn nothing about a wall behind him. Triggers are ignored in the query, because detection zones and similar volumes are not solid and must not stop a blast.

Skipping by root needs care once exposure is part of the decision. At present the first tagged collider of a root settles the matter and the rest are passed over. If I kept that order and marked the root before testing it, an enemy whose first collider is hidden would be saved even with another collider in plain view. The root must go into hit only when one of its colliders has been found exposed, so that later colliders still get their chance.

I also want exposure settled before any damage is dealt. The calls in the loop may well change the scene, for example by switching colliders on a death, and I do not want the answer for the last target to depend on what happened to the first. Finding the exposed objects in one pass and running the tag branches over that list in a second keeps the two apart, and the list preserves the order in which the overlap query returned them.

Take a combat grenade that lands at (0, 0, 5) with radius 3 and power 40, which is how the level tests throw one. Suppose an enemy capsule is centred at (2, 1, 5), one unit wide and two tall, with a thin wall three units high at x = 1 between them. Under the present lines the capsule's surface is about 1.5 away, inside the radius, so the enemy is handed the full 40. Under the new lines the points reach no higher than y = 1.8, every ray crosses x = 1 at a height of 0.9 or less, all seven meet the wall, and the enemy is left out of the list.

Now lower that wall to 0.6. The ray to the centre crosses x = 1 at a height of 0.5 and is stopped, so a single-ray test would call the enemy safe. The ray to the upper point crosses at 0.9 and passes over, so he is exposed and takes 40 as he does today. I deliberately do not scale the damage by the share of clear points: that would alter the balance of every blast near clutter, and only complete cover is asked for.

The origin needs some thought, because the grenade comes to rest on the floor. A ray that starts on the floor and rises towards a point above it moves away from the floor, so the floor does not block it. Raising the origin would look safer, but for a velcro bomb on a thin ceiling it could push the origin into the room above, so I leave it where the blast is. If the origin coincides with a sample point the ray has no length and finds nothing, which correctly reads as exposed.

The callers do not need to change. Barrel and Velcro start ExplosionBarrel with a power, a radius and a delay of 0.1, and that signature stays as it is. Noise still receives radius plus Trajectory.grenadeCombatSound, and Electro runs its own overlap query, so I only state in its comment that walls do not stop it. The class summary and the comments on the blast need the new rule too. The remaining risk is in the levels: any solid untagged collider, including invisible blockers or loose props, now shelters, and narrowing wallMask is the remedy where that is unwanted.

Tests should pin down the cases that are easy to break. An enemy behind a full wall keeps his life, the same enemy behind a low wall loses the whole power, and one standing behind another enemy is still hit. A target with one hidden and one visible collider is damaged exactly once, a trigger volume in between changes nothing, and an enemy sheltered from the damage still goes to check the noise.

@@ -8,18 +8,40 @@
 /// its type: 1 sound (enemies go to the noise), 2 combat (damage and a loud blast), 3 scanner
 /// (marks enemies, servers and full containers) and 4 electro (stuns cameras, turrets, lasers,
 /// velcro bombs and pillars). ExplosionBarrel is the area damage of an exploding object.
+/// Walls shelter from the damage of a blast, but not from noise, scanner or electro.
 /// </summary>
 public class Grenade : MonoBehaviour
 {
     enum Type { None, Sound, Combat, Scanner, Electro }
 
     /// <summary>
-    /// Layers hit by the blast; defaults to everything, the tags decide what takes damage.
+    /// Layers hit by the blast; defaults to everything, the tags and the walls in between decide
+    /// what takes damage.
     /// </summary>
     [SerializeField]
     private LayerMask targetMask = ~0;
 
     /// <summary>
+    /// Layers whose solid colliders shelter from the blast; defaults to everything. Objects the
+    /// blast can damage never shelter each other. With nothing selected the blast ignores walls.
+    /// </summary>
+    [SerializeField]
+    private LayerMask wallMask = ~0;
+
+    /// <summary>
+    /// Tags that Explosion knows how to damage; keep in step with its branches.
+    /// </summary>
+    private static readonly string[] blastTags =
+    {
+        "EnemyCollider", "Generator", "Turret", "Barrel", "Velcro", "PlayerCollider", "Drone"
+    };
+
+    /// <summary>
+    /// How far from the centre of a target its outer points are tested, as a part of its extents.
+    /// </summary>
+    private const float exposureSpread = 0.8f;
+
+    /// <summary>
     /// Visual effect switched on where the grenade goes off (optional).
     /// </summary>
     [SerializeField]
@@ -34,8 +56,9 @@
     private bool exploded;
 
     /// <summary>
-    /// Waits delay, then damages everything tagged in radius and makes a noise that enemies within
-    /// radius plus Trajectory.grenadeCombatSound hear. The exploding object itself is skipped.
+    /// Waits delay, then damages everything tagged in radius that is not fully behind walls and
+    /// makes a noise that enemies within radius plus Trajectory.grenadeCombatSound hear, walls or
+    /// not. The exploding object itself is skipped.
     /// </summary>
     public IEnumerator ExplosionBarrel(float power, float radius, float delay)
     {
@@ -130,7 +153,8 @@
     }
 
     /// <summary>
-    /// Damages every tagged object in radius once per root, then sends the noise a little further.
+    /// Damages every tagged object in radius once per root, unless walls hide all of it, then sends
+    /// the noise a little further.
     /// Barrels and velcro bombs still armed explode in turn; disabled ones have already gone off.
     /// </summary>
     void Explosion(Vector3 pos, float power, float radius)
@@ -138,16 +162,13 @@
         if (effect != null)
             effect.SetActive(true);
 
-        HashSet<GameObject> hit = new HashSet<GameObject>();
-        GameObject self = transform.root.gameObject;
-        Collider[] targets = Physics.OverlapSphere(pos, radius, targetMask);
-
-        for (int i = 0; i < targets.Length; i++)
-        {
-            GameObject obj = targets[i].gameObject;
+        // Settled before anything takes damage, so one victim cannot change the cover of the next.
+        List<GameObject> targets = FindExposed(pos, radius);
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            GameObject obj = targets[i];
             GameObject root = obj.transform.root.gameObject;
-            if (root == self || hit.Contains(root))
-                continue;
 
             if (obj.CompareTag("EnemyCollider"))
             {
@@ -183,15 +204,92 @@
             {
                 root.GetComponent<DroneController>().Life(power);
             }
-            else
-            {
+        }
+
+        Noise(pos, radius + Trajectory.grenadeCombatSound);
+    }
+
+    /// <summary>
+    /// Tagged objects in radius that the blast at pos reaches, one per root. A root counts as soon
+    /// as any of its tagged colliders is exposed; the exploding object itself is left out.
+    /// </summary>
+    List<GameObject> FindExposed(Vector3 pos, float radius)
+    {
+        GameObject self = transform.root.gameObject;
+        List<Collider> tagged = new List<Collider>();
+
+        // Roots that are never a wall: the exploding object and everything the blast can damage.
+        HashSet<GameObject> notWalls = new HashSet<GameObject>();
+        notWalls.Add(self);
+
+        Collider[] found = Physics.OverlapSphere(pos, radius, targetMask);
+        for (int i = 0; i < found.Length; i++)
+        {
+            GameObject root = found[i].transform.root.gameObject;
+            if (root == self || !IsBlastTarget(found[i].gameObject))
                 continue;
-            }
+
+            tagged.Add(found[i]);
+            notWalls.Add(root);
+        }
+
+        List<GameObject> exposed = new List<GameObject>();
+        HashSet<GameObject> hit = new HashSet<GameObject>();
+        for (int i = 0; i < tagged.Count; i++)
+        {
+            GameObject root = tagged[i].transform.root.gameObject;
+            if (hit.Contains(root) || !IsExposed(pos, tagged[i].bounds, notWalls))
+                continue;
 
             hit.Add(root);
-        }
-
-        Noise(pos, radius + Trajectory.grenadeCombatSound);
+            exposed.Add(tagged[i].gameObject);
+        }
+        return exposed;
+    }
+
+    bool IsBlastTarget(GameObject obj)
+    {
+        for (int i = 0; i < blastTags.Length; i++)
+        {
+            if (obj.CompareTag(blastTags[i]))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if the centre of bounds or a point towards one of its six sides is in sight of pos, so
+    /// only complete cover protects.
+    /// </summary>
+    bool IsExposed(Vector3 pos, Bounds bounds, HashSet<GameObject> notWalls)
+    {
+        if (!IsWallBetween(pos, bounds.center, notWalls))
+            return true;
+
+        for (int axis = 0; axis < 3; axis++)
+        {
+            Vector3 offset = Vector3.zero;
+            offset[axis] = bounds.extents[axis] * exposureSpread;
+            if (!IsWallBetween(pos, bounds.center + offset, notWalls) ||
+                !IsWallBetween(pos, bounds.center - offset, notWalls))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if a solid collider of wallMask whose root is not in notWalls lies between the points.
+    /// </summary>
+    bool IsWallBetween(Vector3 from, Vector3 to, HashSet<GameObject> notWalls)
+    {
+        Vector3 way = to - from;
+        RaycastHit[] hits = Physics.RaycastAll(from, way, way.magnitude, wallMask, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (!notWalls.Contains(hits[i].collider.transform.root.gameObject))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -242,7 +340,7 @@
 
     /// <summary>
     /// Stuns every electric device in radius for `time` seconds, by tag as the drone's electro gun
-    /// does.
+    /// does; unlike the blast it is not stopped by walls.
     /// </summary>
     void Electro(Vector3 pos, float radius, float time)
     {
